Each of the six on/off settings in CarrierOptions carries its own full copy of the code that turns stored text into true or false. The copies agree today, but nothing keeps them that way: a change to how stored flags are interpreted has to be made six times, and a missed copy would make one carrier setting behave differently from the rest without any warning. The rule for reading and saving a flag should exist once and apply to all six. Property names, stored keys, saved text and results must stay exactly as they are.

CarrierOptions has six boolean properties, and all of them do the same work. Each getter fetches text with Config.GetSharedValue and an empty default, returns false if the text is null or blank, returns true if the lower-cased text equals "true", and otherwise returns false. Each setter passes value.ToString() to Config.SetValue. The only thing that differs from one property to the next is the private field that holds the key.

So the rule for what counts as a set flag is written out six times, at ten lines a time. Nothing is wrong with the results at present, because the copies are identical. The weakness is that they are identical only by repetition. Someone who adjusts the comparison in DontOverwriteCarrierMaps has no reason, from the compiler's point of view, to touch CloseImportBoxAfterReset, and the two would then interpret the same stored text differently.

The repetition also hides the one detail that matters when reading a property, which is the key it uses. IsUtilizeSenderAddressInFedExMap shows this well: its key field does not end in PropName as most of the others do, and its comment has to explain that the field is declared further down. With ten lines of parsing around it, a wrong key in a copied getter would be easy to miss. If the accessor is a single call with the key as its argument, a mismatch between getter and setter stands out.

I therefore want one private method that reads a flag by key and one that writes it. I call them ReadFlag and WriteFlag and put them at the top of the class, ahead of the first key, so that a reader meets the rule before the properties that depend on it. Both can be static, because they need only the key, the value and Config, and no state of the CarrierOptions instance.

WriteFlag is only one statement long, so I have to ask whether it earns its place. I think it does, because the text that is written and the text that is accepted on reading belong together. The setter produces "True" or "False" through bool.ToString(), and the reader has to accept that capital letter. If only the reading side is shared, the format that it relies on is still spelled out in six setters.

The obvious shortcut for reading is bool.TryParse, and I decide against it. It accepts "True" and "true" just as the present code does, but it also ignores white space around the word. A stored value of " true " reads as false today, since lower-casing leaves the spaces in place and the comparison with "true" fails. Under TryParse it would become true, and a setting that is off now could switch itself on. That would be a behaviour change, not a consolidation.

I also consider replacing ToLower with a comparison that ignores case. For the letters of "true" it would give the same answer, so it gains nothing in results. Keeping ToLower makes it plain that the rule is the same one as before, now stated once. The same reasoning applies to the blank check: I keep it ahead of ToLower, where it also protects against a null coming back from GetSharedValue.

Take a stored value of "True", which is what the setter writes for a checked option. In the present getter it is not blank, ToLower gives "true", the comparison succeeds and the property returns true. With ReadFlag the text is fetched under the same key and with the same empty default, passes the same blank check, and the expression storedValue.ToLower() == "true" is true, so the property returns true again.

Now take a stored value of "1", which someone might have entered by hand. Today it passes the blank check, lower-cases to "1", fails the comparison and falls through to the final return false. In ReadFlag the last statement returns the result of the same comparison, which is false. An entry that does not exist gives the empty default, stops at the blank check and reads as false in both forms.

The keys need the most care. IsClearFedExScreenToBeginTransaction is stored under a key that starts with OperatorOptions while the other flags use CarrierOptions, and its comment warns that changing the key would orphan saved values. For that reason I do not build keys from a prefix or from the property name, tempting as that is once a helper exists. Every property keeps its own field and passes it on unchanged, so everything already saved is still found.

The public surface also stays as it is. The settings screen fills its check boxes from these properties and writes them back on saving, and the carrier manager passes DontOverwriteCarrierMaps and IsUtilizeSenderAddressInFedExMap along as arguments. Both use plain bool properties with a getter and a setter, and those keep their names and types. The two new methods are private, so no other class can come to depend on them.

One comment needs attention. The summary on IsClearFedExScreenToBeginTransaction says that the ToLower comparison reads the written text back correctly, which makes sense only while that comparison sits in the getter just below. It should refer to ReadFlag instead. The remark on DontOverwriteCarrierMaps, that it uses the same parsing as the other flags, remains accurate and is now guaranteed by the code. The summary on ReadFlag should mention that surrounding spaces are not trimmed, since that is the detail a later reader is most likely to change by accident.

A test should pin the reading rule with a small table of stored texts: "True", "true" and "TRUE" give true, while an empty string, a string of spaces, "False", "1" and " true " give false. The last entry guards against a later move to bool.TryParse. It is worth running the table through each of the six properties and not just one, because the mistake that can still be made here is passing the wrong key.

For the same reason a round trip per property is useful: set it to true, check that its own key now holds "True" and that the other five flags have not changed, then set it to false and check for "False". Such tests need a way to isolate the store behind Config, and whether one exists still has to be checked. Without it, comparing the key field in each getter with the one in its setter is a quick review step, since both are now a single short call.

@@ -12,33 +12,47 @@
     public class CarrierOptions
     {
         /// <summary>
+        /// Reads the flag saved under propName. Every boolean property in this class uses it, so
+        /// they all follow one rule: a missing or blank value gives false, and so does any text
+        /// other than "true". Letter case is ignored, but surrounding spaces are not trimmed.
+        /// </summary>
+        private static bool ReadFlag(string propName)
+        {
+            string storedValue = Config.GetSharedValue(propName, "");
+            if (string.IsNullOrWhiteSpace(storedValue))
+            {
+                return false;
+            }
+            return storedValue.ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Saves the flag under propName as "True" or "False", which ReadFlag reads back as the
+        /// same value.
+        /// </summary>
+        private static void WriteFlag(string propName, bool value)
+        {
+            Config.SetValue(propName, value.ToString());
+        }
+
+        /// <summary>
         /// This key starts with OperatorOptions rather than CarrierOptions; changing it would
         /// orphan values already saved under this name.
         /// </summary>
         private string ClearFedExScreenToBeginTransactionPropName = "OperatorOptionsClearFedExScreenToBeginTransaction";
         /// <summary>
         /// A missing or blank value, or any text other than "true" in any letter case, reads as
-        /// false. The setter writes "True" or "False", which the ToLower comparison reads back
-        /// correctly.
+        /// false. The setter writes "True" or "False", which ReadFlag reads back correctly.
         /// </summary>
         public bool IsClearFedExScreenToBeginTransaction
         {
             get
             {
-                string clr = Config.GetSharedValue(ClearFedExScreenToBeginTransactionPropName, "");
-                if (string.IsNullOrWhiteSpace(clr))
-                {
-                    return false;
-                }
-                if (clr.ToLower() == "true")
-                {
-                    return true;
-                }
-                return false;
+                return ReadFlag(ClearFedExScreenToBeginTransactionPropName);
             }
             set
             {
-                Config.SetValue(ClearFedExScreenToBeginTransactionPropName, value.ToString());
+                WriteFlag(ClearFedExScreenToBeginTransactionPropName, value);
             }
         }
 
@@ -51,40 +65,22 @@
         {
             get
             {
-                string clr = Config.GetSharedValue(UtilizeSenderAddressInFedExMap, "");
-                if (string.IsNullOrWhiteSpace(clr))
-                {
-                    return false;
-                }
-                if (clr.ToLower() == "true")
-                {
-                    return true;
-                }
-                return false;
+                return ReadFlag(UtilizeSenderAddressInFedExMap);
             }
             set
             {
-                Config.SetValue(UtilizeSenderAddressInFedExMap, value.ToString());
+                WriteFlag(UtilizeSenderAddressInFedExMap, value);
             }
         }
         public bool IsDeActivateWeightInUPSMap
         {
             get
             {
-                string clr = Config.GetSharedValue(DeActivateWeightInUPSMapPropName, "");
-                if (string.IsNullOrWhiteSpace(clr))
-                {
-                    return false;
-                }
-                if (clr.ToLower() == "true")
-                {
-                    return true;
-                }
-                return false;
+                return ReadFlag(DeActivateWeightInUPSMapPropName);
             }
             set
             {
-                Config.SetValue(DeActivateWeightInUPSMapPropName, value.ToString());
+                WriteFlag(DeActivateWeightInUPSMapPropName, value);
             }
         }
 
@@ -96,20 +92,11 @@
         {
             get
             {
-                string clr = Config.GetSharedValue(DontOverwriteCarrierMapsPropName, "");
-                if (string.IsNullOrWhiteSpace(clr))
-                {
-                    return false;
-                }
-                if (clr.ToLower() == "true")
-                {
-                    return true;
-                }
-                return false;
+                return ReadFlag(DontOverwriteCarrierMapsPropName);
             }
             set
             {
-                Config.SetValue(DontOverwriteCarrierMapsPropName, value.ToString());
+                WriteFlag(DontOverwriteCarrierMapsPropName, value);
             }
         }
 
@@ -152,20 +139,11 @@
         {
             get
             {
-                string clr = Config.GetSharedValue(AutoCheckForValidUPSExportSettingName, "");
-                if (string.IsNullOrWhiteSpace(clr))
-                {
-                    return false;
-                }
-                if (clr.ToLower() == "true")
-                {
-                    return true;
-                }
-                return false;
+                return ReadFlag(AutoCheckForValidUPSExportSettingName);
             }
             set
             {
-                Config.SetValue(AutoCheckForValidUPSExportSettingName, value.ToString());
+                WriteFlag(AutoCheckForValidUPSExportSettingName, value);
             }
         }
 
@@ -178,20 +156,11 @@
         {
             get
             {
-                string clr = Config.GetSharedValue(CloseImportBoxAfterResetPropName, "");
-                if (string.IsNullOrWhiteSpace(clr))
-                {
-                    return false;
-                }
-                if (clr.ToLower() == "true")
-                {
-                    return true;
-                }
-                return false;
+                return ReadFlag(CloseImportBoxAfterResetPropName);
             }
             set
             {
-                Config.SetValue(CloseImportBoxAfterResetPropName, value.ToString());
+                WriteFlag(CloseImportBoxAfterResetPropName, value);
             }
         }
     }
